When a project item references an assembly that does not target the Compact Framework, the reference is dropped unless it is the one controls assembly the container knows to take from the startup folder. Code that drives the container should be able to name further assemblies to be taken from a local copy, in the startup folder or elsewhere, before adding items. Windows CE targets and the controls assembly keep behaving as now.

The container keeps a map from assembly file name to local path, and the constructor fills it with exactly one entry, the controls assembly under the startup path. When references are collected for an item on any target other than Windows CE, the file name of each one is looked up in that map. A hit is swapped for the local copy; a miss survives only if it targets the Compact Framework. The lookup is already general, but the only way to put something in the map is to change the constructor, so a desktop library that a compile unit needs is silently left out of the project.

I want to open the map through one public method, UseLocalAssembly, and let the constructor register the controls assembly through it too, so there is a single rule for building an entry. Extra constructor arguments would also work, but the composer receives a container that has already been built and casts it to this type, so a method on the instance suits it better. Relaxing the Compact Framework condition instead would let in every reference that is dropped today, which is far broader than what is needed.

Take a startup path of C:\App and a reference whose file name is Charts.dll and which does not target the Compact Framework. At present the only key is Peldevio.ApplicationFramework.Controls.dll, so the lookup misses and the reference is dropped. After UseLocalAssembly("Charts.dll") the map also holds Charts.dll with the value C:\App\Charts.dll, and the lookup hits. Passing D:\Shared\Charts.dll gives the same key with D:\Shared\Charts.dll as its value, because Path.Combine returns a rooted second argument unchanged. The controls entry comes out with the same key and path as before.

Some limits belong in the method's comments. Registration only affects items added afterwards, since the map is read while an item's references are being collected, and it does nothing for Windows CE targets. Registering a file name twice keeps the later path; I assign through the indexer, because Add would throw on the second call. Keys stay case-sensitive as they are today, since changing the comparer would alter which existing references match. I also do not check that the file exists at registration: the constructor goes through the same method, and a missing controls assembly would then start failing at construction. The comment above the lookup says the replacement comes from the startup path, which stops being true once a path elsewhere can be registered, so it has to be reworded.

A test should pin down that an unregistered desktop reference is still dropped, that a registered one is bound from the relative or the rooted path given, that a second registration of the same name wins, and that the controls assembly is still replaced without any call. Nothing changes for a caller that never registers anything.

@@ -48,13 +48,10 @@
             : base(fontService, toolManager, projectItemFinder, targetService, cabinetHandler)
         {
             m_AssemblyBinder = new RemoteAssemblyBinder(AppDomain.CurrentDomain.BaseDirectory);
-            var messageBoxAssemblyPath = Path.Combine(PeldevioApplication.StartupPath, "Peldevio.ApplicationFramework.Controls.dll");
             // Maps a file name to its full path so references can be matched by file name alone,
             // ignoring the folder they were resolved from.
-            m_AssembliesDictionary = new Dictionary<string, string>()
-            {
-                {Path.GetFileName(messageBoxAssemblyPath), messageBoxAssemblyPath},
-            };
+            m_AssembliesDictionary = new Dictionary<string, string>();
+            UseLocalAssembly("Peldevio.ApplicationFramework.Controls.dll");
         }
 
         #endregion
@@ -73,6 +70,21 @@
             AddResourcesToApplicationsProject();
 
             AddFontsToProject();
+        }
+
+        /// <summary>
+        /// Registers an assembly whose local copy replaces every reference with the same file name.
+        /// Applies to project items added afterwards and has no effect on Windows CE targets.
+        /// </summary>
+        /// <param name="assemblyPath">Full path of the local copy, or a path relative to the startup path</param>
+        public void UseLocalAssembly(string assemblyPath)
+        {
+            // Path.Combine returns a rooted path unchanged, so only relative paths end up under
+            // the startup path.
+            var localAssemblyPath = Path.Combine(PeldevioApplication.StartupPath, assemblyPath);
+
+            // Registering the same file name again replaces the earlier path.
+            m_AssembliesDictionary[Path.GetFileName(localAssemblyPath)] = localAssemblyPath;
         }
 
         /// <summary>
@@ -167,8 +179,8 @@
                 }
 
                 var tmpAssemblyName = Path.GetFileName(remoteAssembly.FullName);
-                // A reference whose file name is in the local map is replaced by the copy under
-                // the startup path, loaded here from that exact file; other references are kept
+                // A reference whose file name is in the local map is replaced by the registered
+                // local copy, loaded here from that exact file; other references are kept
                 // only when they target the Compact Framework, so the rest are dropped.
                 if (m_AssembliesDictionary.TryGetValue(tmpAssemblyName, out var tmpAssemblyPath))
                 {
